The iterator over the path nodes of a drawing edge only runs forward, from the source side. Code that needs the bend before the current one, or wants to walk the path back from the target side, has to collect the nodes itself or start again. Make the iterator usable as a java.util.ListIterator: stepping back as well as forward, with the position reported in both directions. Forward iteration must give exactly what it gives today, and initializing again must start from a clean position. The path stays read-only through the iterator, so set and add should be refused the way remove is.

The class declares only java.util.Iterator, and its whole state is two fields: NextNode, the node about to be handed out, and PathEdge, the drawing edge being walked. The header comment describes the walk: start at the source edge's target node, then on each call to next move to the target of that node's out edge, and stop at the target edge or at a node with no out edge. Once next has returned a node, nothing in the iterator remembers it. That is the cause of the gap: there is no way back because the object holds no trace of where it has been.

For path nodes this matters more than for an arbitrary collection. They are the bends of a drawn edge, and work on a bend probably often concerns its neighbours on both sides, for instance to compare an incoming and an outgoing segment. With a forward-only iterator the caller has to carry the earlier node along by hand, or copy the whole path into a list before it can walk from the target side.

The standard contract for this is java.util.ListIterator, which extends java.util.Iterator. Declaring it instead of the plain interface keeps the type compatible: TSDEdge creates this object and returns it as a java.util.Iterator, and that conversion still holds. The ImplementsAttribute string has to name the same interface as the C# declaration, so both change together. A caller that receives the plain iterator type needs a cast to ListIterator to reach the new members; I leave the declared return type there alone, since forward-only callers need nothing more.

There are two ways to go back. One is to follow the graph in reverse, from a node through its incoming edge to the node before it. That needs a second set of stop rules mirroring the forward ones, and the two could disagree on an odd path. The other is to remember the nodes next has already returned and hand them out again in reverse. I prefer the second, because the forward rules remain the only definition of what belongs to the path, and going back can never yield a node that going forward did not.

So I add a PassedNodes list. next appends its result just before returning it, after NextNode has been settled. The placement is deliberate: if anything earlier in next throws, nothing is recorded and the position is unchanged. previous takes the last entry off the list, makes it NextNode and returns it. This gives the cursor behaviour ListIterator prescribes, where a next followed by a previous returns the same node twice. The positions follow from the list alone: nextIndex is its size and previousIndex is one less, so no separate counter can drift out of step.

Take the path from source edge e1 to p1, then e2 to p2, then target edge e3. Today two calls to next return p1 and p2, hasNext is then false, and that is the end of what the object can do. With the change the same two calls return p1 and p2 again, and hasNext is again false, but nextIndex is now 2 and previousIndex is 1. A call to previous returns p2 and leaves nextIndex at 1; another returns p1 and leaves it at 0. At that point hasPrevious is false and previousIndex is -1, the value the interface prescribes at the start. Calling next from there gives p1 again.

An edge without intermediate nodes is the other case worth stating. NextNode is null and the list is empty, so hasNext and hasPrevious are both false, nextIndex is 0 and previousIndex is -1. previous then throws NoSuchElementException, the exception ListIterator specifies for having no element in that direction.

Initialize is public and can be called on an iterator that has already moved. If the list survived that call, previous would return nodes of the old edge while PathEdge already pointed at the new one. Initialize therefore creates a fresh list next to the assignment of PathEdge. Because the constructor goes through Initialize, the list also exists before any other member can use it.

ListIterator also requires set and add. Replacing or inserting a bend means changing the graph, which this class does not do: remove already throws a RuntimeException with the text "Operation not supported". The two new operations do the same, so all three mutators fail alike. A remaining limit is that the remembered nodes are a record of the walk. If the path is changed between next and previous, previous still returns the node it passed, so the header comment says the path should stay unchanged while iterating.

A test should pin the forward order on a path with two bends, then the exact reverse order from the end, with both indices checked at each step. It should also turn around in the middle, taking next, previous and next and expecting p1 three times. Further cases are an edge with a single path edge, a second Initialize after a partial walk, and set and add both throwing. The list holds one reference per node passed, which is negligible for the number of bends an edge is likely to have.

@@ -3,14 +3,19 @@
  * from the source side. It starts at the source edge's target node and, on each call to next,
  * moves to the target of that node's out edge. It stops once that out edge is the target edge, or
  * when a node has no out edge.
+ *
+ * It can also step back over the nodes that next has already returned, as a ListIterator does. The
+ * path itself cannot be changed through the iterator and should stay unchanged while iterating.
  */
 namespace com.soldetro.drawing
 {
-	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "java.util.Iterator" })]
-	internal class TSPathNodeIterator : global::java.lang.Object, global::java.util.Iterator
+	[global::IKVM.Attributes.ImplementsAttribute(new string[] { "java.util.ListIterator" })]
+	internal class TSPathNodeIterator : global::java.lang.Object, global::java.util.ListIterator
 	{
 		internal TSPNode NextNode;
 		internal TSDEdge PathEdge;
+		// The nodes before the current position, in path order; the last one is returned by previous.
+		internal global::java.util.ArrayList PassedNodes;
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TSPathNodeIterator(TSDEdge edge)
@@ -48,6 +53,8 @@
 				}
 			}
 			this.PathEdge = edge;
+			// Nodes passed on an earlier edge must not be reachable from the new one.
+			this.PassedNodes = new global::java.util.ArrayList();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -82,6 +89,8 @@
 			{
 				NextNode = null;
 			}
+			// Recorded last, so that a failed step leaves the position unchanged.
+			PassedNodes.add(result);
 			return result;
 		}
 
@@ -91,5 +100,47 @@
 			string message = "Operation not supported";
 			throw new global::java.lang.RuntimeException(message);
 		}
+
+		public virtual bool hasPrevious()
+		{
+			return PassedNodes.size() > 0;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual object previous()
+		{
+			if (!hasPrevious())
+			{
+				throw new global::java.util.NoSuchElementException();
+			}
+			// The node stepped back over is the one that next returns again.
+			TSPNode result = (TSPNode)PassedNodes.remove(PassedNodes.size() - 1);
+			NextNode = result;
+			return result;
+		}
+
+		public virtual int nextIndex()
+		{
+			return PassedNodes.size();
+		}
+
+		public virtual int previousIndex()
+		{
+			return PassedNodes.size() - 1;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void set(object node)
+		{
+			string message = "Operation not supported";
+			throw new global::java.lang.RuntimeException(message);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void add(object node)
+		{
+			string message = "Operation not supported";
+			throw new global::java.lang.RuntimeException(message);
+		}
 	}
 }
